Code that needs the PERMEIT primary key columns has to take the index's column ids and match them against the column list itself. Let the table definition hand back the full column definitions of its primary key, in key order, so callers cannot get the matching or the order wrong.

The class describes one table and offers a single method, GetTableDefn, which returns the record built in the constructor. The key is held only as numbers: siColIdxId is {1, 2}, and siPrimaryIdx 0 says which index in the list is the primary one. Anyone who wants the names, types or lengths of the key columns has to pick the index, read the ids and look each one up by siColId. That is knowledge about how this definition fits together, so it belongs beside the definition.

I add a public method that does this lookup from the properties the class already holds. It picks the index through siPrimaryIdx, because the record already uses that value to point at its primary index, and a hard-coded position or a second list of key columns could drift from it. It matches on siColId and does not use the id as a list position: ids start at 1 while list positions start at 0, so indexing directly with 1 would give the second entry. The outer loop runs over siColIdxId, not over the column list, so the result follows the key's order even if the columns are declared in another order.

With the present values, a caller holds {1, 2} and must resolve it by hand; with the new method the same definition gives a list of two entries, PerMeth and then Order. If siColIdxId were {2, 1}, the result would be Order and then PerMeth. The properties have public setters, so an id without a matching column is possible. I use First from System.Linq for that case, since it throws, whereas Find would quietly put a default value into the key. This is why the file needs one more using directive.

The returned list is new on each call, so adding to it or removing from it leaves PERMEIT_col alone. GetTableDefn and the constructed values stay as they are. I also extend the comment above the table record, because the order of the ids now decides what a method returns. A test should pin the count of two, the order PerMeth then Order, and the exception for an id that no column has.

@@ -1,5 +1,6 @@
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -15,6 +16,20 @@
         {
             // Returns the record built in the constructor.
             return this.PERMEIT_tab;
+        }
+
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            // Resolves the column ids of the primary index to their definitions, in key order:
+            // PerMeth and then Order. First throws if the key names an id that no column has.
+            stHdrOO4Oindex vPrimary = this.PERMEIT_idx[this.PERMEIT_tab.siPrimaryIdx];
+            List<stHdrOO4Ocol> vKeyCols = new List<stHdrOO4Ocol>();
+            foreach (short siKeyColId in vPrimary.siColIdxId)
+            {
+                vKeyCols.Add(this.PERMEIT_col.First(col => col.siColId == siKeyColId));
+            }
+
+            return vKeyCols;
         }
 
         public PERMEIT()
@@ -79,7 +94,8 @@
             });
             this.PERMEIT_idx = vIndex;
             // siPrimaryIdx 0 selects the single index, and the record keeps references to the two
-            // lists set just above.
+            // lists set just above. GetPrimaryKeyColumns reads the index at siPrimaryIdx and
+            // returns its columns in the order of siColIdxId, so that order matters to callers.
             this.PERMEIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERMEIT",
